Loading a manifest from an installation zip can fail on an intact package, because both the manifest entry and the component executable entry are rejected if their data arrives in more than one piece. Intact entries should be read completely; truncated ones must still be reported as now.

Both places that pull an entry out of the zip allocate an array of the entry's size, call Read once, and compare the count with that size. Stream.Read only promises to return at least one byte while data remains; it may return fewer than requested without the stream being at its end. So the comparison treats an ordinary partial read as a damaged entry. In the manifest case that becomes an error result, and in the executable case it becomes a logged read error.

I want each place to keep reading into the unfilled part of its array until it is full or Read returns zero. Only zero means the data has run out, so the existing size comparison then tests what it was meant to test. Simply dropping the comparison would be wrong, since it would let incomplete JSON or an incomplete executable through. Copying into a growing memory stream would also work, but the array is already the right size and the later code compares a byte count against it, so a short loop in each place disturbs less.

Take a manifest entry of 300 bytes where the first Read gives 200 and the second 100. Today bytesRead is 200 and the result is "Manifest read error - 200 bytes read but 300 bytes expected." With the loop bytesRead reaches 300 and the check passes. If the second Read gives 0 instead, the loop stops at 200 and the same message comes back. An entry of size zero skips the loop, leaves bytesRead at 0 and passes the comparison, as it does now.

The comment that says a single Read must fill the buffer becomes false, so it has to change too. The parser is registered as a single shared instance, and the loop uses only locals, so it adds no shared state. A test should pin down an intact entry delivered in several pieces and one that ends early, for both the manifest and the executable; producing partial reads on demand probably needs a specially prepared zip or stream.

@@ -68,11 +68,18 @@
                         return ProcessResult.Error($"Manifest not found in {zipFilePath}.");
                     }
                     using var stream = zipFile.GetInputStream(zipEntry);
-                    // The buffer is sized from the entry's uncompressed size and a single Read
-                    // call must fill it; a short read returns an error instead of parsing partial
+                    // The buffer is sized from the entry's uncompressed size. Read may return fewer
+                    // bytes than asked for, so it is repeated until the buffer is full or the data
+                    // ends; an entry that ends early returns an error instead of parsing partial
                     // JSON.
                     var buffer = new byte[zipEntry.Size];
-                    var bytesRead = stream.Read(buffer, 0, buffer.Length);
+                    var bytesRead = 0;
+                    int chunkSize;
+                    while (bytesRead < buffer.Length
+                        && (chunkSize = stream.Read(buffer, bytesRead, buffer.Length - bytesRead)) > 0)
+                    {
+                        bytesRead += chunkSize;
+                    }
                     if (bytesRead != zipEntry.Size)
                     {
                         return ProcessResult.Error($"Manifest read error - {bytesRead} bytes read but {zipEntry.Size} bytes expected.");
@@ -131,7 +138,14 @@
             {
                 using var stream = zipFile.GetInputStream(exeZipEntry);
                 var archiveStreamContent = new byte[exeZipEntry.Size];
-                var bytesRead = stream.Read(archiveStreamContent, 0, archiveStreamContent.Length);
+                // As for the manifest, one Read call need not deliver the whole entry.
+                var bytesRead = 0;
+                int chunkSize;
+                while (bytesRead < archiveStreamContent.Length
+                    && (chunkSize = stream.Read(archiveStreamContent, bytesRead, archiveStreamContent.Length - bytesRead)) > 0)
+                {
+                    bytesRead += chunkSize;
+                }
                 if (bytesRead != exeZipEntry.Size)
                 {
                     Log.Error("Manifest read error - {NumBytesRead} bytes read but {ZipEntrySize} bytes expected.", bytesRead, exeZipEntry.Size);
